When a player taps a soul level above the one their dinosaur has, the soul info page shows only that level's numbers: the HP and attack bonuses and the ability descriptions at the previewed level. To see what the dinosaur has today, they must tap back to the owned level and compare from memory. While previewing a higher level, the page should also list the owned level's bonuses and ability descriptions below the previewed ones. The owned-level view should stay exactly as it is, and the wording should stay the same as the current localized text.

Today updateInfo does everything in one pass. It looks up the static settings and toggles the preview label. It then builds a single description string for soulLv: a coloured heading with the soul level, the HP and attack bonus lines, the dino and discover ability descriptions, and the defense ability with its type heading. After that it sets the label text, sizes the scroll content and refreshes the level buttons and the star. Every value in that string comes from soulLv, so the text only ever describes the level being viewed.

That is fine when soulLv equals the owned level. When the player taps a higher button, the preview label appears and the heading gains the level-up text from soulHigher. Everything else in the text then switches to the previewed level. Nothing on the page shows the owned values at the same time, so the preview cannot show the gain. That is the point of previewing, and the cause is simply that the text builder is tied to soulLv and runs once.

I want the description of one level to be something I can build for any level, and then build it twice while previewing. I will lift the text building out of updateInfo into a method that takes the static settings, a level and a flag saying whether that level is above the owned one. The flag only controls whether the soulHigher text is added to the heading. The method returns the string instead of writing into a local that updateInfo then uses. Inside it, every use of soulLv becomes the level parameter. That covers the heading number, the soulHigher argument (level * 10), the two bonus lines (Dino.soulLevelBonusRate * level) and the three localeStringWithValue calls. The structure of the text, the colour tags, the paragraph tags and the defense type switch all stay as they are, so a single section is the same string it is today.

updateInfo then computes once whether it is previewing, as soulLv > dinoInfo.soulLevel. The preview label check uses that flag. The old code hid the label on soulLv <= dinoInfo.soulLevel and showed it otherwise, which is the same test with the branches swapped, so the label behaves as before. The text is the section for soulLv, with the flag set when previewing. When previewing, a paragraph separator follows, and then the section for dinoInfo.soulLevel with the flag false, because the owned level is not above itself and must not show the level-up text.

The rest of the old updateInfo, meaning setText, the content sizing, the button loop and the star, moves into its own method that takes the settings and the finished text. updateInfo calls it last. I split it out rather than leaving it inline after the new text code because the text builder sits in the middle of where the old method was. Cutting there leaves the sizing and button code in place under a new method header. The order of operations is unchanged: text first, then height measurement from the rendered label, then buttons and star.

I considered putting the owned values into a second label or a side column. That would need new serialized components and wiring in every prefab that uses this page. The arena dialog and the normal dino info dialog both hold one and call initialize, hide and show. A single scrolling label already exists, and its content height is derived from the rendered text, so more text simply scrolls.

I also considered showing only the difference, such as "+0.10 HP" between owned and previewed. The existing soulHP and soulAtk strings are formatted with the total rate for a level, not a delta. Feeding them a difference would make the sentences say something false. A delta wording would need new localized strings that may not exist in the locale data. Repeating the owned level with the same strings keeps the wording consistent and needs no new keys.

Take a dinosaur that owns soul level 1 and views level 3. Today the text is a heading with level 3 and soulHigher formatted with 30. The HP and attack lines follow, formatted with 0.15 by the comment's 0.05-per-level example, and then the abilities described at level 3, and nothing else. With the new code, that same block comes first and is followed by "<p><p>". Next comes a heading with level 1 and no soulHigher text, HP and attack lines formatted with 0.05, and the abilities described at level 1. The player can read both in one scroll.

For the same dinosaur viewing level 1, isPreview is false. Only the first section is built, with the flag false, so the heading has no soulHigher text and all values use level 1. This is exactly the string the current code builds for soulLv 1. The page the player sees on show therefore does not change, since show starts soulLv at the owned level.

The level buttons below the owned one are disabled, so in practice soulLv never drops below dinoInfo.soulLevel. If it somehow did, isPreview would be false and only the viewed section would appear, which matches the current behaviour.

Spacing needs a check. A section whose dinosaur has no defense ability ends with the trailing "<p><p>" that always follows the ability block. Adding the separator gives a slightly larger gap before the owned section. A section with a defense ability ends right after its description, and the separator gives a normal gap. Both read acceptably, and I prefer a fixed separator over reshaping the section endings, which would change today's single-level text.

The owned section's heading looks like the previewed one except that it lacks the level-up text. It sits below the previewed block, under the star marking the owned button. I think that is enough to tell them apart without inventing a new label. The header comment at the top describes what the page shows, so I will add a sentence saying that a higher-level view also lists the owned level's values.

Nothing public changes. initialize, show, hide and toggleSoulLv keep their signatures, and the new methods are private. Callers still get a page that opens at the owned level. The scroll content height is measured after setText from the rendered bounds, so the longer preview text grows the content as before, and short text still takes the field height.

A test should pin four things. The text for soulLv equal to the owned level must be identical to what the single-pass builder produced. A preview must contain the soulHigher text exactly once, formatted with the viewed level times ten. The owned section must use the owned level in its heading, bonus rates and ability values. The preview label must be shown only when the viewed level is above the owned one.

@@ -3,8 +3,10 @@
  * of its abilities scaled to that level. soulLv is the level being viewed and can differ from
  * dinoInfo.soulLevel, the level the dinosaur has. show starts at the owned level, and the level
  * buttons switch the view through toggleSoulLv; each switch rebuilds the text and button states in
- * updateInfo. initialize wires the buttons, the close button and the page's own listener, and
- * leaves the page hidden, so it must run before show.
+ * updateInfo. When a level above the owned one is viewed, the owned level's bonuses and ability
+ * descriptions follow the previewed ones, so the gain can be read without switching back.
+ * initialize wires the buttons, the close button and the page's own listener, and leaves the page
+ * hidden, so it must run before show.
  */
 using UnityEngine;
 
@@ -72,39 +74,55 @@
 	private void updateInfo()
 	{
 		DinoStaticInfoObject dSetting = dbManager.dinoSettings[dinoInfo.staticDataID];
+		bool isPreview = soulLv > dinoInfo.soulLevel;
 
 		// preview
-		if(soulLv <= dinoInfo.soulLevel) {
+		if(isPreview) {
+			previewLbl.show();
+		}
+		else {
 			previewLbl.hide();
 		}
-		else {
-			previewLbl.show();
-		}
-
-		// description
+
+		// description: the viewed level first; while previewing, the owned level follows so the
+		// gain can be compared without switching back
+		string textDesc = buildLevelDesc(dSetting, soulLv, isPreview);
+		if(isPreview) {
+			textDesc += "<p><p>" + buildLevelDesc(dSetting, dinoInfo.soulLevel, false);
+		}
+		refreshPage(dSetting, textDesc);
+	}
+
+	/// <summary>
+	/// Builds the description of one soul level: its heading, the HP and attack bonuses and the
+	/// ability descriptions scaled to that level. higher marks a level above the owned one and adds
+	/// the level-up text to the heading.
+	/// </summary>
+	private string buildLevelDesc(DinoStaticInfoObject dSetting, int level, bool higher)
+	{
 		string textDesc;
-		textDesc = "<color=#FFEBA6FF>" + dbManager.localeString("dialogs", "soulLevel") + soulLv + " ";
-		if(soulLv > dinoInfo.soulLevel) {
-			// The level-up text is formatted with soulLv * 10, e.g. viewing level 3 gives 30.
-			textDesc += string.Format(dbManager.localeString("dialogs", "dinoInfo", "soulHigher"), soulLv * 10);
+		textDesc = "<color=#FFEBA6FF>" + dbManager.localeString("dialogs", "soulLevel") + level + " ";
+		if(higher) {
+			// The level-up text is formatted with level * 10, e.g. viewing level 3 gives 30.
+			textDesc += string.Format(dbManager.localeString("dialogs", "dinoInfo", "soulHigher"), level * 10);
 		}
 		textDesc += "</color><p><p>";
 
 		// HP and attack lines are formatted with 0.05 per level, e.g. level 3 gives 0.15.
-		textDesc += string.Format(dbManager.localeString("dialogs", "dinoInfo", "soulHP"), Dino.soulLevelBonusRate * soulLv) + "<p>";
-		textDesc += string.Format(dbManager.localeString("dialogs", "dinoInfo", "soulAtk"), Dino.soulLevelBonusRate * soulLv) + "<p><p><p>";
+		textDesc += string.Format(dbManager.localeString("dialogs", "dinoInfo", "soulHP"), Dino.soulLevelBonusRate * level) + "<p>";
+		textDesc += string.Format(dbManager.localeString("dialogs", "dinoInfo", "soulAtk"), Dino.soulLevelBonusRate * level) + "<p><p><p>";
 
 		if(dSetting.dinoAbilityId > 0 || dSetting.discoverAbilityId > 0)
 		{
 			textDesc += "<color=#FFEBA6FF>" + dbManager.localeString("dialogs", "dinoInfo", "soulEffectOnDino") + "</color><p><p>";
 			int rID = dSetting.dinoAbilityId;
 			if(rID > 0) {
-				textDesc += dbManager.localeStringWithValue(soulLv, "abilities", rID.ToString(), "desc") + "<p>";
+				textDesc += dbManager.localeStringWithValue(level, "abilities", rID.ToString(), "desc") + "<p>";
 			}
 
 			rID = dSetting.discoverAbilityId;
 			if(rID > 0) {
-				textDesc += dbManager.localeStringWithValue(soulLv, "abilities", rID.ToString(), "desc") + "<p>";
+				textDesc += dbManager.localeStringWithValue(level, "abilities", rID.ToString(), "desc") + "<p>";
 			}
 		}
 		textDesc += "<p><p>";
@@ -128,9 +146,17 @@
 				textDesc += "<color=#FFEBA6FF>" + dbManager.localeString("dialogs", "dinoInfo", "soulEffectOnWall") + "</color><p><p>";
 				break;
 			}
-			textDesc += dbManager.localeStringWithValue(soulLv,"abilities", dSetting.defenseAbilityId.ToString(),"desc");
-		}
-
+			textDesc += dbManager.localeStringWithValue(level,"abilities", dSetting.defenseAbilityId.ToString(),"desc");
+		}
+		return textDesc;
+	}
+
+	/// <summary>
+	/// Puts the description on the label, fits the scroll content to it and refreshes the level
+	/// buttons and the star for the viewed and owned levels.
+	/// </summary>
+	private void refreshPage(DinoStaticInfoObject dSetting, string textDesc)
+	{
 		descLabel.setText(textDesc);
 		// The content grows to the rendered text height plus 0.1 when that exceeds the field, so
 		// long text can scroll.
